The shop card table can only be read by row number. Code that wants every row of one card rarity, or the rows that point at a given advertisement rarity limit link, has to walk the whole sheet itself, in an order the sheet does not promise.

Let callers ask the table directly for the rows of a rarity, for the rows carrying a link value, and for which rarities the table holds. Results should follow the table file's order, be read-only, and be empty when nothing matches. Existing lookups and load failures must stay as they are.

The table keeps its rows in one dictionary, _sheet, keyed by the row's no. Each row carries two more pieces of information, a CardRarity and an advertisement link, but both can only be reached once the caller already knows the number. The getters run from number to rarity and from number to link, and nothing runs the other way. A shop table is a natural place to ask "which rows are of this rarity" or "which rows lead to this link", and today the answer is a hand-written loop over whatever GetSheet hands out.

That loop is more awkward than it looks. GetSheet returns a plain Dictionary, and the documentation of that type leaves enumeration order undefined. In practice a dictionary that is only ever added to tends to enumerate in insertion order, but a shop screen that depends on this rests on an accident. The load loop, on the other hand, sees the rows in exactly the order of the table file, so it is the one place where that order can be recorded reliably.

I therefore want to group the rows while they are being loaded. Next to _sheet I keep two dictionaries of lists, _rarityGroups and _linkGroups, and a small list, _rarityOrder, that records each rarity the first time a row names it. The groups hold the same TableShopCardDataData objects that _sheet holds, so there is no second copy of any value to keep in step.

The obvious alternative is to leave loading alone and let each new lookup scan _sheet when called. For a table this small the cost would not matter; the existing count test expects 5 rows. What speaks against it is order: a scan inherits the unspecified enumeration order and would need sorting, and sorting by no gives number order rather than file order. Grouping at load gets the file's order for free.

Where the grouping happens in the loop matters. A repeated no makes _sheet.Add throw, and that stops the load. I put the grouping after that call, so a row enters a group only once the sheet has accepted it, and the exception a bad table raises today is raised at the same point with the same type. Switching to an indexer assignment would make duplicates pass silently and leave both the old and the new row in the groups, so the Add stays.

As an example, take three data rows whose columns are 1, 2, 10, then 2, 1, 0, then 3, 2, 10. Under the present lines the sheet holds keys 1, 2 and 3, and asking for the rarity of row 3 gives the CardRarity with value 2. There is no call that takes that rarity and gives back rows. With the grouping in place, GetDataListByRarity for value 2 gives the rows with no 1 and 3, in that order, and for value 1 it gives the row with no 2. GetDataListByAdvertisementLink(10) gives rows 1 and 3, and GetRarityList gives value 2 first and value 1 second, because that is how the file introduces them.

A rarity or link with no rows deserves its own decision. The getters that take a row number log an error when the key is missing and then index the dictionary anyway, which throws. That suits a number the caller believes exists. A question such as "which rows have this rarity" has a perfectly good answer when there are none, so the new lookups return an empty collection, never null, and log nothing. Callers can loop over the result without a check.

The rarity column is cast straight from an int, so a number the enum does not define is stored without complaint. I leave that alone, because rejecting it would change which tables load. The consequence is that such a value forms a group of its own: a row with a rarity of 99, if the enum has no such member, is found by asking for (CardRarity)99 and shows up in GetRarityList. That may even help someone spot a typing mistake in the data. The comment on the cast should say so, since it is no longer only a matter of storage.

The link is a similar case. The table keeps it as a raw int and does not check it. ShopCardItem reads a row through GetData and copies this value into its _adShopItemTableNo, so it probably names a row in another table. Several rows may share one value, and a value such as 0 may well mean that no link is set, but I have no firm ground for that. For this reason the link lookup returns a list instead of a single row and gives no value special treatment: asking for 0 returns the rows whose column says 0.

Handing out the internal lists would let one caller sort or clear a group and break it for every other caller of the shared instance. Returning a ReadOnlyCollection through AsReadOnly closes that route while still giving a count and index access. It is a thin wrapper over the list, so each call costs one small object and no copying. It needs the System.Collections.ObjectModel namespace, which is the only new import. The rows themselves expose their columns through getters, so they need no further protection here.

GetSheet is different, because it already returns the live dictionary and has to go on doing so; tests read its Count and other code may enumerate it. If someone added a row to that dictionary after loading, the groups would not learn of it. I do not want to change its return type for the sake of a use that is probably absent, so its summary gets a sentence saying that changes made there do not reach the rarity and link lookups.

The two kinds of group differ only in their key type, so the code that adds to a group and the code that finds one can be shared as two small private generic methods, AddToGroup and FindGroup. Writing the same TryGetValue block out for CardRarity and again for int would invite the two to drift apart. Using the enum itself as a key may cost some boxing on older Unity runtimes, but lookups on a handful of rows do not justify casting to int and losing the type in the field declaration.

_rarityOrder could in principle be replaced by the keys of _rarityGroups, but that brings back the unspecified order I am trying to get away from. A separate list, extended only when the rarity has no group yet, is cheap and states the intent. The check has to come before the row is added to its group, otherwise the group always exists by then and the list stays empty.

Tests should pin the relation between the groups and the sheet more than particular data. Summing the sizes of the groups over GetRarityList should equal GetSheet().Count, every row in a group should carry the rarity that was asked for, and each row of the sheet should be found through its own link value. One more case should ask for a rarity and a link that no row has and expect an empty, non-null result. The existing checks on GetSheet().Count need no change, since _sheet is filled exactly as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace QUADABEX {
@@ -21,9 +22,10 @@
 		{
 			_no = System.Convert.ToInt32(splitData[0]);
 			// The rarity column is cast straight to CardRarity, so an undefined number is stored
-			// as it is without any error.
+			// as it is without any error. Such rows form a rarity group of their own.
 			_shopCardRarityData = (CardRarity)System.Convert.ToInt32(splitData[1]);
-			// The link is kept as a raw int; this table does not look it up or check it.
+			// The link is kept as a raw int; this table groups rows by it but does not check
+			// what it points to.
 			_advertisementRarityLimitLink = System.Convert.ToInt32(splitData[2]);
 		}
 
@@ -62,6 +64,14 @@
 		private LocalizingNations _localize;
 		private Dictionary<int, TableShopCardDataData> _sheet = new Dictionary<int, TableShopCardDataData>();
 
+		// The rows of _sheet grouped by rarity and by advertisement link. Filled once at load;
+		// each group keeps the order of the table file.
+		private Dictionary<CardRarity, List<TableShopCardDataData>> _rarityGroups = new Dictionary<CardRarity, List<TableShopCardDataData>>();
+		private Dictionary<int, List<TableShopCardDataData>> _linkGroups = new Dictionary<int, List<TableShopCardDataData>>();
+
+		// Every rarity of the table, in the order in which the file first names it.
+		private List<CardRarity> _rarityOrder = new List<CardRarity>();
+
 		/// <summary>
 		/// TableShopCardDataDataDL 클래스 생성자
 		/// </summary>
@@ -85,6 +95,14 @@
 				TableShopCardDataData newData = new TableShopCardDataData(splitString);
 				// A repeated no throws and stops the shop table load.
 				_sheet.Add(newData.no, newData);
+
+				// Grouped only after _sheet has accepted the row. The order list has to be
+				// checked before the row creates its rarity group.
+				if (!_rarityGroups.ContainsKey(newData.shopCardRarityData))
+					_rarityOrder.Add(newData.shopCardRarityData);
+
+				AddToGroup(_rarityGroups, newData.shopCardRarityData, newData);
+				AddToGroup(_linkGroups, newData.advertisementRarityLimitLink, newData);
 			}
 		}
 
@@ -121,6 +139,7 @@
 
 		/// <summary>
 		/// 테이플 전체를 반환한다.
+		/// 반환된 Dictionary를 수정해도 레어도별, 광고 링크별 조회 결과에는 반영되지 않는다.
 		/// </summary>
 		/// <returns>테이블 전체를 Dictionary</returns>
 		public static Dictionary<int, TableShopCardDataData> GetSheet()
@@ -157,6 +176,25 @@
 		}
 
 		/// <summary>
+		/// 해당 레어도를 가진 모든 데이터를 테이블 파일 순서대로 반환한다. 데이터가 없을 경우에는 빈 목록을 반환
+		/// </summary>
+		/// <param name="rarity">카드 레어도</param>
+		/// <returns>레어도에 해당되는 TableShopCardDataData 목록 (읽기 전용)</returns>
+		public static ReadOnlyCollection<TableShopCardDataData> GetDataListByRarity(CardRarity rarity)
+		{
+			return FindGroup(instance._rarityGroups, rarity);
+		}
+
+		/// <summary>
+		/// 테이블에 존재하는 레어도를 중복 없이 반환한다. 순서는 테이블 파일에 처음 나온 순서
+		/// </summary>
+		/// <returns>테이블에 존재하는 레어도 목록 (읽기 전용)</returns>
+		public static ReadOnlyCollection<CardRarity> GetRarityList()
+		{
+			return instance._rarityOrder.AsReadOnly();
+		}
+
+		/// <summary>
 		/// 테이블 번호(no)로 데이터를 찾아 advertisementRarityLimitLink를 반환한다.
 		/// </summary>
 		/// <param name="tableNo">테이블 No</param>
@@ -168,5 +206,50 @@
 
 			return instance._sheet[tableNo].advertisementRarityLimitLink;
 		}
+
+		/// <summary>
+		/// 해당 광고 등급 제한 링크를 가진 모든 데이터를 테이블 파일 순서대로 반환한다. 데이터가 없을 경우에는 빈 목록을 반환
+		/// </summary>
+		/// <param name="link">광고 등급 제한 링크</param>
+		/// <returns>링크에 해당되는 TableShopCardDataData 목록 (읽기 전용)</returns>
+		public static ReadOnlyCollection<TableShopCardDataData> GetDataListByAdvertisementLink(int link)
+		{
+			// Several rows may share one link, and no link value is treated specially.
+			return FindGroup(instance._linkGroups, link);
+		}
+
+		/// <summary>
+		/// 데이터를 key에 해당되는 그룹의 끝에 추가한다. 그룹이 없을 경우에는 새로 만든다.
+		/// </summary>
+		/// <param name="groups">그룹 Dictionary</param>
+		/// <param name="key">그룹 key</param>
+		/// <param name="data">추가할 데이터</param>
+		private static void AddToGroup<TKey>(Dictionary<TKey, List<TableShopCardDataData>> groups, TKey key, TableShopCardDataData data)
+		{
+			List<TableShopCardDataData> group;
+			if (!groups.TryGetValue(key, out group))
+			{
+				group = new List<TableShopCardDataData>();
+				groups.Add(key, group);
+			}
+
+			group.Add(data);
+		}
+
+		/// <summary>
+		/// key에 해당되는 그룹을 읽기 전용으로 반환한다. 그룹이 없을 경우에는 빈 목록을 반환
+		/// </summary>
+		/// <param name="groups">그룹 Dictionary</param>
+		/// <param name="key">그룹 key</param>
+		/// <returns>key에 해당되는 데이터 목록 (읽기 전용)</returns>
+		private static ReadOnlyCollection<TableShopCardDataData> FindGroup<TKey>(Dictionary<TKey, List<TableShopCardDataData>> groups, TKey key)
+		{
+			List<TableShopCardDataData> group;
+			if (!groups.TryGetValue(key, out group))
+				group = new List<TableShopCardDataData>();
+
+			// The wrapper keeps callers from changing the shared group.
+			return group.AsReadOnly();
+		}
 	}
 }
